Downloading a file always resumes any local file that already sits at the target path. If that local file is an older or unrelated file that is as long as or longer than the remote one, the download keeps stale bytes, or splices them onto the new ones, and still reports success. Only a genuinely partial download should be resumed; anything else should be replaced.

In `DownloadAsync`, the copy session calls `DownloadFile` with `FtpLocalExists.Resume` whenever the file exists locally, and the comment above the call says a local file is resumed, not replaced. Resuming means continuing from an offset equal to the local file's length. That is only right when the local file really is an earlier, shorter piece of the same remote file. Take a local file of 2,000 bytes and a remote file of 1,500 bytes. The resume asks for data from offset 2,000, which is past the end of the remote file, so probably nothing arrives. The old 2,000 bytes stay on disk and the call reports success. An equal-length local file goes the same way: nothing is fetched and whatever was there before is kept, even if it was a different file.

The wanted rule is to resume only when the local file is strictly shorter than the remote one, and to replace it in every other case. For the remote length I ask the server with `GetFileSize` just before the transfer, on the same copy client. The listing's size could also serve, but it may be stale by the time the download runs, and asking the server gives the live value. `GetFileSize` returns the default I pass, -1, when the server will not tell. An unknown size therefore falls to `FtpLocalExists.Overwrite`, because without it there is no way to know whether resuming is safe. The decision lives in a small static helper beside `Report` and `LastReply`, so it can be tested without a server. The remote path is joined once and reused for both the size query and the download.

With a local file of 600 bytes and a remote file of 1,500 bytes, the behaviour stays the same: it resumes and 900 bytes arrive. With the 2,000-byte local file from above, the download now overwrites it and the result is the 1,500-byte remote file. When the local and remote files are the same length, the whole file is downloaded again. That costs a transfer for a download that was already complete, but it no longer trusts an unrelated file that happens to match in length. A missing local file behaves as before, because both modes create it.

There is one visible side effect: each download now sends an extra SIZE command before the transfer. A connection failure during that query goes through the same `Translate` path as any other copy error. The status check and the `LastReply` message are unchanged, and the comment above the call has to describe the new rule.

A test should pin down the helper. A missing local file is not resumed. A shorter file is resumed. Equal and longer files are not. A remote size of -1 or 0 never resumes, whatever the local file is.

@@ -188,10 +188,14 @@
         Sendable(folder,item.Name);
         if(item.IsFolder) throw new FileEngineException(FileProblem.FilesOnly);
         await OnCopy(async client=>{
-            // A local file that already exists is resumed, not replaced. Any status other than
-            // Success becomes Failed with the last reply's text, which is empty when that reply
-            // succeeded.
-            var done=await client.DownloadFile(localPath,RemotePath.Join(folder,item.Name),FtpLocalExists.Resume,FtpVerify.None,Report(progress),cancel).ConfigureAwait(false);
+            // A local file shorter than the remote one is resumed. Any other local file is
+            // replaced: an equal or longer one cannot be the start of this download, and without
+            // a remote size from the server there is no telling. Any status other than Success
+            // becomes Failed with the last reply's text, which is empty when that reply succeeded.
+            var remote=RemotePath.Join(folder,item.Name);
+            var size=await client.GetFileSize(remote,-1,cancel).ConfigureAwait(false);
+            var exists=Resumable(localPath,size)?FtpLocalExists.Resume:FtpLocalExists.Overwrite;
+            var done=await client.DownloadFile(localPath,remote,exists,FtpVerify.None,Report(progress),cancel).ConfigureAwait(false);
             if(done!=FtpStatus.Success) throw new FileEngineException(FileProblem.Failed,LastReply(client));
         },cancel).ConfigureAwait(false);
     }
@@ -206,6 +210,16 @@
             var done=await client.UploadFile(localPath,RemotePath.Join(folder,Path.GetFileName(localPath)),FtpRemoteExists.Overwrite,false,FtpVerify.None,Report(progress),cancel).ConfigureAwait(false);
             if(done!=FtpStatus.Success) throw new FileEngineException(FileProblem.Failed,LastReply(client));
         },cancel).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// True when the local file exists and is shorter than the remote file, so the download can
+    /// carry on from where it stopped. A remote size of zero or less (unknown) never resumes.
+    /// </summary>
+    internal static bool Resumable(string localPath,long remoteSize)
+    {
+        if(remoteSize<=0) return false;
+        var local=new FileInfo(localPath);
+        return local.Exists&&local.Length<remoteSize;
     }
     static Progress<FtpProgress>? Report(IProgress<long>? progress)
         => progress==null?null:new Progress<FtpProgress>(p=>progress.Report(p.TransferredBytes));
